Nothing ties an event type to the data class it is meant to carry. WriteData accepts any object with any EDataType. Passing, say, an ItemRemoved with EDataType.KILL produces a well-formed table. The receiver then fills a Kill from keys meant for another class, and no error is raised anywhere.

I want two things. Code should be able to ask which data class belongs to a given event type. Writing an event with an object of the wrong class should fail at the sender with a clear message. Correct calls must keep producing exactly the same tables.

WriteData does two things today. It hands the data object to ParamTable.ToTable and then stamps the type byte at TYPE_KEY. The comment inside it notes that a Kill has its fields at keys 0 and 1, so the table is keyed by field position and carries no trace of the class it came from. The only identity the receiver gets is the byte at 255. ReadData then trusts that byte completely: it asks the db for a handler and lets it read the whole table into its own T.

The weakness comes from that combination. The pairing of type and class exists only in the heads of the people writing Send calls. The file does say, in comments, that ITEM_MOVED and ITEM_TELEPORTED share ItemMoved and that the two interactor events share ItemInteractor, but nothing enforces it. A sender that writes the wrong class gets no complaint. Take WriteData(EDataType.KILL, new ItemRemoved { m_itemId = "a" }). Today it yields a table with "a" at key 0 and the byte 15 at 255. A Kill handler on the other side would probably read m_killer as "a" and find nothing for m_target. The mismatch surfaces far from where it was made, if at all.

The pairing is part of this file's own job, so I want to write it down once, next to TYPE_KEY. I'll use a static dictionary from EDataType to Type with one entry per enum member. The shared classes appear twice: ItemMoved for ITEM_MOVED and ITEM_TELEPORTED, and ItemInteractor for both interactor events. A public static DataClass(EDataType) method exposes the map and returns null for a byte value that is not a member, such as (EDataType)200. A db implementation or a test can then ask which class a type carries instead of duplicating the table. I expose a method rather than the dictionary itself so nobody can mutate the mapping.

WriteData uses the map to check its input before flattening. If data is not null, the type is mapped, and data is not an instance of the mapped class, it throws ArgumentException naming "data". The message says which class the type carries and which class was passed. For the example above, the message reads "KILL carries Kill, not ItemRemoved". ArgumentException is the plain fit: the caller passed an argument that does not match another argument.

I considered putting the check on the reading side instead, in ReadData or in EventHandler<T>. The receiver cannot tell anything from the table, though. It holds positional keys and a byte, and the data class is gone by then. Only the sender still has the real object, so the sender is the only place where the mistake can be caught with a useful message. I also considered having ReadData reject bytes outside the enum before consulting the db. That would change what ReadData returns for whatever an IEventDataDb chooses to map, and it is not what this task is about, so ReadData stays as it is.

Some edge cases need deliberate choices. Null data skips the check, so whatever ParamTable.ToTable does with null today still happens. A type outside the enum has no entry, DataClass gives null, and the check is skipped too, so such a call also behaves exactly as before. I use IsInstanceOfType rather than comparing GetType() for equality. A subclass of the right data class that someone may already pass then keeps working, and only objects of a genuinely unrelated class are refused.

The exception is thrown before ToTable runs, so a rejected call builds no table at all. For any correct call nothing changes. WriteData(EDataType.KILL, new Kill { m_killer = "k", m_target = "t" }) still yields "k" at 0, "t" at 1 and 15 at 255. Likewise the server's ITEM_PROPERTIES send, which passes an ItemProperties, goes through untouched. The map is read-only after the static initializer, so concurrent WriteData calls are safe.

The enum's own comment already warns that the byte values travel and must not shift. I extend it to say that every member carries one data class and that Data.DataClass reports which one. I also extend the file header's description of WriteData so it no longer claims that any object is flattened unconditionally. No field is added to any data class. Since ParamTable keys fields by position, adding one would shift keys, and the wire format stays exactly as it is.

A test should cover several things. It should check that DataClass returns the expected class for every EDataType member, including ItemMoved for both moved and teleported. It should check that DataClass returns null for a cast value outside the enum. WriteData with a mismatched object should throw ArgumentException with ParamName "data". WriteData with the right class should produce the same table as before, type byte included. Finally, WriteData with a type outside the enum should not throw, which shows the check stays out of the way where there is nothing to compare against.

@@ -1,6 +1,7 @@
 /*
  * Defines the event types and their data classes, and how an event is written and read. WriteData
- * flattens a data object with ParamTable and stamps its EDataType at key 255. ReadData reads that
+ * checks that a data object is of the class its EDataType carries, flattens it with ParamTable and
+ * stamps its EDataType at key 255. ReadData reads that
  * key back, asks an IEventDataDb for the matching handler and lets it fill a new data object. The
  * caller then runs Exec, which passes that object to the handler's action.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Members are numbered from 1 in order, so KILL is 15 and GAME_END 16. The byte value is what
-    /// travels, so inserting a member shifts every later value.
+    /// travels, so inserting a member shifts every later value. Each member carries one data class
+    /// from this file; Data.DataClass tells which, and a new member needs an entry there too.
     /// </summary>
     public enum EDataType : byte
     {
@@ -80,8 +82,50 @@
         /// </summary>
         public const byte TYPE_KEY = 255;
 
+        /// <summary>
+        /// The data class each event type carries. ITEM_MOVED and ITEM_TELEPORTED share ItemMoved,
+        /// the two interactor events share ItemInteractor.
+        /// </summary>
+        static readonly Dictionary<EDataType, Type> s_dataClasses = new Dictionary<EDataType, Type>
+        {
+            { EDataType.RC2CL_JOIN_GAME, typeof(Rc2Cl_JoinGame) },
+            { EDataType.RC2CL_START_SALE, typeof(Rc2Cl_StartSale) },
+            { EDataType.ITEM_ADDED, typeof(ItemAdded) },
+            { EDataType.ITEM_REMOVED, typeof(ItemRemoved) },
+            { EDataType.ITEM_MOVED, typeof(ItemMoved) },
+            { EDataType.ITEM_TELEPORTED, typeof(ItemMoved) },
+            { EDataType.ITEM_LOOK, typeof(ItemLook) },
+            { EDataType.ITEM_STATE, typeof(ItemState) },
+            { EDataType.ITEM_PROPERTY, typeof(ItemProperty) },
+            { EDataType.ITEM_PROPERTIES, typeof(ItemProperties) },
+            { EDataType.ITEM_VISIBILITY, typeof(ItemVisibility) },
+            { EDataType.ITEM_INTERACTOR_ADDED, typeof(ItemInteractor) },
+            { EDataType.ITEM_INTERACTOR_REMOVED, typeof(ItemInteractor) },
+            { EDataType.SCENE_OBJECT, typeof(SceneObject) },
+            { EDataType.KILL, typeof(Kill) },
+            { EDataType.GAME_END, typeof(GameEnd) }
+        };
+
+        /// <summary>
+        /// The data class written and read for the type, or null for a value that is not a member
+        /// of EDataType.
+        /// </summary>
+        public static Type DataClass(EDataType type)
+        {
+            Type dataClass;
+            return s_dataClasses.TryGetValue(type, out dataClass) ? dataClass : null;
+        }
+
         public static Dictionary<byte, object> WriteData(EDataType type, object data)
         {
+            Type dataClass = DataClass(type);
+            // An object of the wrong class would be flattened and stamped anyway, and the receiver
+            // would fill its own class from keys meant for another one. Null data and a type
+            // outside the enum are left to ParamTable as before.
+            if (data != null && dataClass != null && !dataClass.IsInstanceOfType(data))
+            {
+                throw new ArgumentException(string.Format("{0} carries {1}, not {2}", type, dataClass.Name, data.GetType().Name), "data");
+            }
             Dictionary<byte, object> parameters = ParamTable.ToTable(data);
             // The type is stamped after the fields, so it wins over any field at index 255. For
             // example, a Kill event has its fields at keys 0 and 1 and the byte 15 at 255.
